The question-building tests only fully check a round for the shipped and mock stores, in artist mode at level 0. The synthetic eight-artist store is checked only for round length and labels. So nothing confirms that title mode, or levels 1 to 4, still give each question exactly one right choice, numbered names, a correct answer record, and a lyric shown in quotes. A question could even repeat within a round and no test would notice. The full set of per-question checks should cover every level in both modes, plus the right answer's text in title mode.

Today the only test that looks inside a round is RoundsOfTenComeFromEachStore. It builds a music round and a lyrics round in artist mode at level 0 from either the CSV pair or the mock pair. Then it walks ten questions. For each one it checks the "Question n" name, four choices, and that a single choice carries the question's id. It checks that the answer text appears in AnswerLine, that the lyric opens with a quotation mark, and that the answer record starts unanswered with the right index and id. All of these checks sit inline in that one loop, with the count fixed at ten.

The other tests use the SeveralArtists store, which has forty songs by eight artists and eighty lyric lines. RoundLengthFollowsTheLevel only counts TotalData, and only in title mode (it passes false). ArtistModeOffersFourDifferentSongs and TitleModeOffersFourArtistsAndLabelsByType work at level 3 only. They check distinctness, labels and the order of AnswerLine. No test checks that a title-mode question has exactly one choice with the question's id. None checks that its answer record is right, or that any of this holds at level 1, 2 or 4. Title mode is exactly where the builder has more branches: TypeOfQuestion chooses between asking for the title and asking for the artist, and the labels and answer lists differ for each.

So I want the per-question invariants to run for every level in both modes. Copying the loop into a second test would mean two copies that drift apart. Instead I move the loop into two static helpers, AssertMusicRound and AssertTextRound. Each takes the built output and the expected count. The CSV and mock theory then calls them with ten, and a new theory calls them for the synthetic store across all ten combinations of mode and level. The comments that explain each check move with the checks, so nothing is lost.

One check cannot move over unchanged. The music loop asserts that song.SongName is contained in song.AnswerLine. That holds in artist mode, where the answer list is song names. In title mode, when TypeOfQuestion is not 0, the existing title-mode test shows that AnswerLine lists the DisplayName of each choice, not the song name. So the music helper also takes isArtist. If isArtist is true or TypeOfQuestion is 0, it keeps the SongName check as it stands. Otherwise it finds the one choice whose SongId equals song.ID and requires that choice's DisplayName in AnswerLine. For the SeveralArtists store that is a value such as "Shown3", never a "Song" name. Artist mode therefore keeps exactly the check it has today, and title mode gets the matching check instead of a wrong one.

The lyric helper does not need the mode. Its check is Contains(line.Answer, line.AnswerLine), which compares against whatever Answer the builder chose. The answer-record tuple compares text.Answers[i].SongName with line.Answer, which is mode-neutral in the same way. Both keep exactly what the old loop asserted.

I also add two round-level checks that the old loop could not express. First, the number of answer records equals the number of questions. The loop indexed Answers[i] for each question but never looked for extra records. I use the LINQ Count() so it does not matter whether Answers is a list or an array. Second, no question id repeats within a round. A round of 25 drawn from forty songs, or 20 drawn from eighty lines, should never ask the same thing twice. If the random draw were done with replacement, that bug would only show as a duplicate id, and nothing checks for it today.

The new theory lists the level table once per mode: in both modes, 0 gives 10 and 10, 1 gives 15 and 15, 2 gives 20 and 15, 3 gives 25 and 20, and 4 gives 3 and 3. These are the values RoundLengthFollowsTheLevel already pins for title mode. Artist mode has only been seen at level 0 (ten and ten) and at level 3, where the length was not checked. I take the length to be the same in both modes, which is probably how the level maps to a length in the builder. If it is not, the new theory will say so. That is a finding, not something to hide.

Take the input isArtist false, level 2. Today that combination only proves that the music round has 20 entries and the lyrics round has 15. With the helpers, each of the 20 music questions must be named "Question 1" up to "Question 20". Each must have four lines with exactly one SongId equal to its ID, and an unanswered record at index i. The 20 IDs must be distinct. For a question with TypeOfQuestion 1, the right choice's DisplayName must appear among the four answers. Each of the 15 lyric questions must open with a quotation mark, and its record must hold line.Answer as SongName.

For isArtist true, level 4, the old tests asserted nothing at all. The new theory expects three music and three lyric questions, with the same guarantees.

In the title-mode test I also pin which text counts as the right answer for lyrics. The builder's Answer should be the right choice's SongName when TypeOfQuestion is 0 and its ArtistName otherwise, matching the way AnswerLine is built for that question. The existing test already requires AnswerLine to follow that rule, so this only ties Answer to the one choice whose SentenceId matches the question. For music title mode, that link already lives in the helper's DisplayName check.

In the artist-mode test the doc comment says AnswerLine lists the names in the same order as Lines. The lyrics loop checks this, but the music loop does not. I add the matching check for music: AnswerLine equals the SongName of each line in order. That agrees with the helper's artist-mode assumption that the music answer list is made of song names. The comment then holds for both halves of the test.

The CSV and mock theory keeps its checks on the store itself, namely unique ids, the "b2o-" plus five digits shape, and non-null text and display name. It still builds the same two rounds. Only the loop is replaced by the two helper calls, with isArtist true and a count of ten. So every assertion it made before still runs against the same data, plus the record count and the check for repeated questions.

Edge cases: the synthetic store gives each of the eight artists five songs, so four distinct artists are always available in title mode. The lyric texts all share DisplayName "Shown", which the helpers never compare, so that cannot cause false failures. Level 4's three-question rounds still loop over three indices. The distinctness check on a round of three is trivially strong enough.

Nothing outside the test class changes. The production calls stay the same, as do the label strings passed through Music and Text and the store classes used. No existing assertion is loosened: every check from the old loop survives in a helper, and the rest is new.

@@ -50,27 +50,15 @@
             QuestionDisplayManagement.TextQuestions("plbooba", isArtist, level, "Question", "Title", "Artist", "Song", store);
 
         /// <summary>
-        /// Runs once for the CSV pair and once for the mock pair, in artist mode at level 0.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(CSVMusicBossDataStore), typeof(CSVPunchlineDataStore))]
-        [InlineData(typeof(MockMusicBossDataStore), typeof(MockPunchLineDataStore))]
-        public void RoundsOfTenComeFromEachStore(System.Type musicStore, System.Type textStore)
-        {
-            var music = Music(true, 0, (IMusicBossDataStore)System.Activator.CreateInstance(musicStore));
-            var store = (IPunchLineDataSource)System.Activator.CreateInstance(textStore);
-            var text = Text(true, 0, store);
-
-            // Every line of the store has its own id, its text and the name shown for it.
-            var lines = store.PopulateTotalQuestion("plbooba");
-            Assert.Equal(lines.Count, lines.Select(l => l.SentenceId).Distinct().Count());
-            // Ids must be unique and shaped like "b2o-" followed by five digits.
-            Assert.All(lines, l => Assert.Matches(@"^b2o-\d{5}$", l.SentenceId));
-            Assert.All(lines, l => Assert.False(l.SentenceText == null || l.DisplayName == null));
-
-            Assert.Equal(10, music.TotalData.Count);
-            Assert.Equal(10, text.TotalData.Count);
-            for (var i = 0; i < 10; i++)
+        /// What every music round must hold whatever the store, mode or level: the round length,
+        /// one answer record per question, numbered names, four choices with exactly one right,
+        /// and no question asked twice.
+        /// </summary>
+        static void AssertMusicRound(OutPutMusic music, bool isArtist, int count)
+        {
+            Assert.Equal(count, music.TotalData.Count);
+            Assert.Equal(count, music.Answers.Count());
+            for (var i = 0; i < count; i++)
             {
                 var song = music.TotalData[i];
                 // Questions are named from 1, so index 0 is "Question 1".
@@ -79,19 +67,63 @@
                 // Of the four choices, exactly one carries the question's own id, and that is the
                 // right answer.
                 Assert.Single(song.Lines, l => l.SongId == song.ID);
-                Assert.Contains(song.SongName, song.AnswerLine);
-                // The answer record starts unanswered and holds the question's index and id. For
-                // lyrics it also holds the expected song name.
+                // Song answers list song names; artist answers list the shown name of each choice.
+                if (isArtist || song.TypeOfQuestion == 0)
+                    Assert.Contains(song.SongName, song.AnswerLine);
+                else
+                    Assert.Contains(song.Lines.Single(l => l.SongId == song.ID).DisplayName, song.AnswerLine);
+                // The answer record starts unanswered and holds the question's index and id.
                 Assert.Equal(((short)i, song.ID, false), (music.Answers[i].QuestionIndex, music.Answers[i].ID, music.Answers[i].IsAnswered));
-
+            }
+            // No song is asked twice in one round.
+            Assert.Equal(count, music.TotalData.Select(s => s.ID).Distinct().Count());
+        }
+
+        /// <summary>
+        /// What every lyrics round must hold whatever the store, mode or level: the round length,
+        /// one answer record per question, four choices with exactly one right, a quoted lyric and
+        /// no line asked twice.
+        /// </summary>
+        static void AssertTextRound(OutPutText text, int count)
+        {
+            Assert.Equal(count, text.TotalData.Count);
+            Assert.Equal(count, text.Answers.Count());
+            for (var i = 0; i < count; i++)
+            {
                 var line = text.TotalData[i];
                 Assert.Equal(4, line.Lines.Count);
                 Assert.Single(line.Lines, l => l.SentenceId == line.ID);
                 Assert.Contains(line.Answer, line.AnswerLine);
                 // The lyric is shown opening with a quotation mark.
                 Assert.StartsWith("\"", line.Sentence);
+                // For lyrics the answer record also holds the expected answer.
                 Assert.Equal(((short)i, line.ID, line.Answer, false), (text.Answers[i].QuestionIndex, text.Answers[i].ID, text.Answers[i].SongName, text.Answers[i].IsAnswered));
             }
+            // No line is asked twice in one round.
+            Assert.Equal(count, text.TotalData.Select(l => l.ID).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Runs once for the CSV pair and once for the mock pair, in artist mode at level 0.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CSVMusicBossDataStore), typeof(CSVPunchlineDataStore))]
+        [InlineData(typeof(MockMusicBossDataStore), typeof(MockPunchLineDataStore))]
+        public void RoundsOfTenComeFromEachStore(System.Type musicStore, System.Type textStore)
+        {
+            var music = Music(true, 0, (IMusicBossDataStore)System.Activator.CreateInstance(musicStore));
+            var store = (IPunchLineDataSource)System.Activator.CreateInstance(textStore);
+            var text = Text(true, 0, store);
+
+            // Every line of the store has its own id, its text and the name shown for it.
+            var lines = store.PopulateTotalQuestion("plbooba");
+            Assert.Equal(lines.Count, lines.Select(l => l.SentenceId).Distinct().Count());
+            // Ids must be unique and shaped like "b2o-" followed by five digits.
+            Assert.All(lines, l => Assert.Matches(@"^b2o-\d{5}$", l.SentenceId));
+            Assert.All(lines, l => Assert.False(l.SentenceText == null || l.DisplayName == null));
+
+            AssertMusicRound(music, true, 10);
+            AssertTextRound(text, 10);
         }
 
         /// <summary>
@@ -111,6 +143,27 @@
         }
 
         /// <summary>
+        /// Every level in both modes gives rounds of the level's length in which each question has
+        /// exactly one right choice, a numbered name, an unanswered record and no repeat.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, 10, 10)]
+        [InlineData(true, 1, 15, 15)]
+        [InlineData(true, 2, 20, 15)]
+        [InlineData(true, 3, 25, 20)]
+        [InlineData(true, 4, 3, 3)]
+        [InlineData(false, 0, 10, 10)]
+        [InlineData(false, 1, 15, 15)]
+        [InlineData(false, 2, 20, 15)]
+        [InlineData(false, 3, 25, 20)]
+        [InlineData(false, 4, 3, 3)]
+        public void EveryQuestionHasOneRightChoiceInEachModeAndLevel(bool isArtist, byte level, int songs, int lines)
+        {
+            AssertMusicRound(Music(isArtist, level, new SeveralArtists()), isArtist, songs);
+            AssertTextRound(Text(isArtist, level, new SeveralArtists()), lines);
+        }
+
+        /// <summary>
         /// In artist mode all choices come from four different songs, and AnswerLine lists their
         /// names in the same order as Lines.
         /// </summary>
@@ -127,6 +180,7 @@
             {
                 Assert.Equal(4, question.Lines.Distinct().Count());
                 Assert.Equal("Title", question.NameOfQuestion);
+                Assert.Equal(question.Lines.Select(l => l.SongName), question.AnswerLine);
             }
         }
 
@@ -142,6 +196,9 @@
                 Assert.Equal(4, question.Lines.Select(l => l.ArtistName).Distinct().Count());
                 var bySong = question.TypeOfQuestion == 0;
                 Assert.Equal(bySong ? "Title ?" : "Artist ?", question.NameOfQuestion);
+                // The expected answer is the right choice's title or artist, as the label asks.
+                var right = question.Lines.Single(l => l.SentenceId == question.ID);
+                Assert.Equal(bySong ? right.SongName : right.ArtistName, question.Answer);
                 Assert.Equal(question.Lines.Select(l => bySong ? l.SongName : l.ArtistName), question.AnswerLine);
             }
             // Music labels have no " ?" suffix, and music artist answers use DisplayName where
